The CSV reader these reconcile tests share misreads quoted fields. It strips every quote from both ends of a field, not just the outer pair, so a value ending in a quote loses it. Its own comment says "x,""y""" gives x,"y", but the closing quote after y is lost. It also reads the file line by line, so a quoted field holding a line break is split across two rows. Report fields should read back exactly as written, and the tests should check that every report row keeps its header's field count.

The shared reader, `Csv`, is used here and by the export tests to read report CSVs. It reads the file with `File.ReadAllLines`, drops the first line and splits each remaining line with a regex. Each match starts at the line start or just after a comma, and is either a quoted field with doubled quotes inside or a run of non-commas. Each match then goes through `Trim('"')` and has `""` replaced by `"`.

The trimming is the first fault. `Trim('"')` removes every quote character at either end, not just one. Take the field the doc comment uses, `"x,""y"""`. The regex takes all of it. Trimming removes the one leading quote and all three trailing quotes, which leaves `x,""y`, and the replace turns that into `x,"y`. The right value is `x,"y"`, with the quote after y kept. The comment describes the wrong result as if it were correct. The four-character field `""""`, which stands for a single quote, is worse: trimming empties it completely.

The second fault is that `File.ReadAllLines` knows nothing about quoting. If a report writes `1,"a` + newline + `b",2`, the reader sees two lines. The first becomes the row [1, a]. The regex cannot close the quote, so it falls back to the non-comma run `"a`, and trimming leaves a. The second becomes [b, 2]. So one record turns into two rows with the wrong field counts. Failure texts in distinct_errors.csv are the likeliest fields to hold line breaks or quotes, and folder names may hold commas. None of the current assertions would notice either fault, because they only look at ids, counts and paths that happen to be plain.

Patching the trim alone would fix the first fault but not the second, because the line splitting happens before any field logic runs. A regex over the whole file could in principle handle quoted newlines, but it would be harder to read than the current one. So I am replacing the reader with a small character scanner over `File.ReadAllText`. Outside quotes, a comma ends a field. A CR, an LF or a CRLF pair ends a record. A quote at the start of a field opens quoted mode. Inside quoted mode, a doubled quote appends one quote and a single quote closes the field. Every other character is appended as it is, including commas and line breaks. A quote that does not start a field is kept literally. That keeps one case the old reader handled: `ab"c` came back as `ab"c`, because `Trim` only touches the ends, and the scanner gives the same.

The scanner goes in a private `Rows` method that returns every record, header included, and `Csv` becomes `Rows(path).Skip(1).ToList()`. The signature and return type of `Csv` stay the same, so the export test that reads deleted_in_laserfiche.csv and takes column 0 still compiles. For plain files it gets the same rows as before. Exposing the header through `Rows` is what the new field-count checks need.

I need to keep `File.ReadAllLines`'s behaviour at the edges so that plain files parse the same. A trailing newline must not produce an extra empty record. In the scanner the final newline flushes the last row, and afterwards both the field buffer and the row are empty, so nothing more is added. A blank line in the middle used to give one empty match, and so a row holding a single empty string. The scanner gives the same `[""]`, because a newline with an empty row and an empty field still adds one empty field. `File.ReadAllText` drops a byte-order mark just as `ReadAllLines` does. A last record with no newline after it is flushed after the loop when the field or the row is non-empty. Empty fields between commas still come back as empty strings. This matters because the TOTAL row in reconcile_by_folder.csv is parsed with `long.TryParse(...) ? n : 0`, and the column indexes 4 and 5..14 must not shift.

With the scanner, `"x,""y"""` gives `x,"y"`, `""""` gives `"`, and `1,"a` + newline + `b",2` gives one record: [1, "a\nb", 2]. The regex is no longer used, so `System.Text.RegularExpressions` is replaced by `System.Text`, which the scanner needs for its `StringBuilder`.

To pin the parser down directly, I am adding a fact that writes a small temporary CSV and checks the parsed rows exactly. The file has a header and three records. The first has a quoted field with an inner comma and a trailing doubled quote. The second has the four-quote field and an empty last field. The third has a quoted field containing a CRLF, followed by an unquoted field with a stray quote. The test expects three rows, which shows the header was skipped and the CRLF did not split a record. It also expects the values `x,"y"`, `"`, the empty string, `line one\r\nline two` and `ab"c`. The file goes into `Path.GetTempFileName()` and is deleted in a finally block, so a failing assertion does not leave it behind.

The existing integration tests get checks that the reports themselves read back consistently. In the run test, every one of the nine lists plus rights_request.csv must have each record with as many fields as its header. A field broken by a line break, or a quoted comma read as a separator, would break that count. This relies on the reports being rectangular, which any well-formed CSV writer probably guarantees, TOTAL row included.

In the retry test, distinct_errors.csv is the report most likely to hold awkward text after two documents have just failed, so its records must match its header's count too. If a report were empty, `Assert.All` over an empty list would never evaluate the header index, so that case is harmless.

In the import-map test, every per-top map file must be rectangular as well. Its columns 2 and 3 hold paths that feed the length check against the limit of 150, and a misread comma in a path would silently shift those columns.

The file's opening comment says only that `Csv` parses a report without its header. I am extending it to say that commas, quotes and line breaks inside quoted fields are kept. The doc comment on `Csv` that claims `x,"y` is replaced with one that matches the scanner. Nothing else in the tests changes: the same folders, lists, statuses and counts are asserted as before.

@@ -2,12 +2,13 @@
  * Integration tests for reconciling the exported files against the result records. Each test
  * builds a Harness workspace and runs commands in it, then reads the newest report folder and the
  * results JSONL. From those it checks the CSVs, the HTML pages and the import map that were
- * written. Latest picks the report folder, Csv parses a report without its header, and Results
+ * written. Latest picks the report folder, Csv parses a report without its header (keeping commas,
+ * quotes and line breaks that sit inside quoted fields), and Results
  * reads every result line in file order, so for one id the later lines come after the earlier
  * ones. Between runs the tests damage exported files on disk, so that a full reconcile has
  * something to catch and a retry export something to repair.
  */
-using System.Text.RegularExpressions;
+using System.Text;
 using LfExport.Engine;
 using LfExport.Sources;
 using Xunit;
@@ -30,14 +31,53 @@
     internal static string Latest(Workspace ws) => Directory.GetDirectories(ws.ReportsDir).Order(StringComparer.Ordinal).Last();
 
     /// <summary>
-    /// Skips the header line, then splits each row on commas that are outside quotes. Each regex
-    /// match starts at the line start or just after a comma, and is either a quoted field with
-    /// doubled quotes inside or a run of non-commas, so an empty field still gives an empty match.
-    /// Quotes are then trimmed and doubled ones collapsed, so the field "x,""y""" comes back as
-    /// x,"y".
-    /// </summary>
-    internal static List<string[]> Csv(string path) => File.ReadAllLines(path).Skip(1)
-        .Select(l => Regex.Matches(l, "(?<=^|,)(\"(?:[^\"]|\"\")*\"|[^,]*)").Select(m => m.Value.Trim('"').Replace("\"\"", "\"")).ToArray()).ToList();
+    /// Reads a report and drops its header record; see Rows for how records and fields are split.
+    /// </summary>
+    internal static List<string[]> Csv(string path) => Rows(path).Skip(1).ToList();
+
+    /// <summary>
+    /// Reads every record of a CSV, header included. A field that starts with a quote runs to the
+    /// matching closing quote, so commas and line breaks inside it stay part of the field, and a
+    /// doubled quote inside it stands for one quote. Only the outer pair of quotes is removed, so
+    /// the field "x,""y""" comes back as x,"y" with the quote after y kept, and """" as a single
+    /// quote. A quote that does not start a field is kept as it is, and an empty field gives an
+    /// empty string. A trailing line break adds no empty record.
+    /// </summary>
+    private static List<string[]> Rows(string path)
+    {
+        var text = File.ReadAllText(path);
+        var rows = new List<string[]>();
+        var row = new List<string>();
+        var field = new StringBuilder();
+        var quoted = false;
+        for (var i = 0; i < text.Length; i++)
+        {
+            var c = text[i];
+            if (quoted)
+            {
+                if (c != '"') field.Append(c);
+                else if (i + 1 < text.Length && text[i + 1] == '"') { field.Append('"'); i++; }
+                else quoted = false;
+            }
+            else if (c == '"' && field.Length == 0) quoted = true;
+            else if (c == ',') { row.Add(field.ToString()); field.Clear(); }
+            else if (c == '\r' || c == '\n')
+            {
+                if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n') i++;
+                row.Add(field.ToString());
+                field.Clear();
+                rows.Add(row.ToArray());
+                row.Clear();
+            }
+            else field.Append(c);
+        }
+        if (field.Length > 0 || row.Count > 0)
+        {
+            row.Add(field.ToString());
+            rows.Add(row.ToArray());
+        }
+        return rows;
+    }
 
     private static List<ExportResult> Results(Workspace ws) => Workspace.ReadJsonl<ExportResult>(ws.ResultsPath).ToList();
 
@@ -54,6 +94,10 @@
         // the report says so and no import_map folder appears.
         Assert.Contains("files not verified on disk, import map not written", html);
         Assert.All(Lists.Append("rights_request").Select(n => Path.Combine(dir, n + ".csv")), f => Assert.True(File.Exists(f), f));
+        // Every record of every list has as many fields as its header, so no field was split on a
+        // quoted comma or run into the next record on a quoted line break.
+        Assert.All(Lists.Append("rights_request").Select(n => Rows(Path.Combine(dir, n + ".csv"))),
+            t => Assert.All(t, row => Assert.Equal(t[0].Length, row.Length)));
         Assert.True(File.Exists(Path.Combine(dir, "rights_request.html")));
         Assert.True(File.Exists(Path.Combine(dir, "admin_pack.html")));
         Assert.False(Directory.Exists(Path.Combine(dir, "import_map")));
@@ -92,6 +136,10 @@
         Assert.Equal(ids, local.Select(r => r.Id.ToString()).Order());
         Assert.All(local, r => Assert.Equal(ResultStatus.Failed, r.Status));
         // TOTAL: Documents (column 4) is the sum of the nine outcomes after it.
+        // The failure texts may hold commas, quotes or line breaks; each distinct error must still
+        // read back with as many fields as the header.
+        var errors = Rows(Path.Combine(Latest(ws), "distinct_errors.csv"));
+        Assert.All(errors, row => Assert.Equal(errors[0].Length, row.Length));
         var total = Csv(Path.Combine(Latest(ws), "reconcile_by_folder.csv")).Last().Select(c => long.TryParse(c, out var n) ? n : 0).ToArray();
         Assert.Equal(ws.LoadTops().Sum(t => ws.ReadInventory(t.Index).Count(e => e.Kind == EntryKind.Document)), total[4]);
         Assert.Equal(total[4], total[5..14].Sum());
@@ -135,5 +183,26 @@
         Assert.Contains(rows, x => x[2].Contains("F0001"));
         // Column 2, a separator and column 3 together must fit within the limit of 150.
         Assert.All(rows, x => Assert.InRange(x[2].Length + 1 + x[3].Length, 1, 150));
+        // A comma inside a path must not shift the columns the length check reads.
+        Assert.All(index.Select(i => Rows(Path.Combine(map, i[2]))), t => Assert.All(t, x => Assert.Equal(t[0].Length, x.Length)));
+    }
+
+    [Fact]
+    public void CsvKeepsQuotesAndLineBreaksInsideQuotedFields()
+    {
+        var path = Path.GetTempFileName();
+        try
+        {
+            File.WriteAllText(path, "Id,Name,Note\n1,\"x,\"\"y\"\"\",plain\n2,\"\"\"\",\n3,\"line one\r\nline two\",ab\"c\n");
+            var rows = Csv(path);
+            Assert.Equal(3, rows.Count);
+            Assert.Equal(["1", "x,\"y\"", "plain"], rows[0]);
+            Assert.Equal(["2", "\"", ""], rows[1]);
+            Assert.Equal(["3", "line one\r\nline two", "ab\"c"], rows[2]);
+        }
+        finally
+        {
+            File.Delete(path);
+        }
     }
 }
